On the schedule program list, copying another program's settings or changing the resolution preset makes the list forget which camera the user had picked. Editing a camera does put the highlight back, so the screen behaves differently depending on which change was made. Someone who copies settings and then wants to fine-tune the camera they were working on has to find and click that row again.

Please keep the chosen camera selected, and in view, after any of these three changes. The Edit button should be available exactly when a camera is selected afterwards.

The list is redrawn by RefreshScheduleList, which rebuilds every row from the store, and the rebuilt rows carry no selection. Each path that changes settings deals with that on its own. The edit path remembers selectIndex and sets Selected and Focused on that row once the refresh is done. The copy path accepts the loss and sets btnEdit.Enabled to false. The resolution path calls AdjustRates and then RefreshScheduleList, and does nothing about either the selection or the button.

So the need is already met in one of three places, and the other two should follow it. The resolution path is the more awkward one. Clearing a ListView's items probably does not raise SelectedIndexChanged, in which case Edit can stay enabled with nothing selected, and clicking it would most likely have no effect. I have not confirmed that event behaviour, so I prefer to set the button explicitly after the rebuild instead of relying on an event for the case where no row is chosen.

I put the behaviour in one new method, RefreshKeepingSelection, which notes the selected index, calls RefreshScheduleList, puts the selection back and then sets btnEdit.Enabled from the selected count. All three paths call it. The alternative is to build this into RefreshScheduleList itself, but that method is probably overridable, like the handlers around it, and a derived form with its own rebuild would then miss the restoration. Wrapping it leaves the rebuild with a single job and works whichever version of it runs. Repeating the edit path's two lines in the other handlers would be shorter, but it would leave three copies to keep in step.

Reselecting by index is sound because rows are added in camera order, so the same index means the same camera before and after. Neither a copy nor a preset change should alter the number of cameras. I still compare the index with lstVwSetPg.Items.Count before using it, since the wrapper should not depend on what a particular rebuild produces. If the index no longer fits, nothing is selected and Edit ends up disabled.

Take a list of four cameras with the third row chosen, so the selected index is 2. Under the present lines, pressing Copy rebuilds the list, leaves no row selected and sets btnEdit.Enabled to false. Under the new lines selectIndex is 2, which is below the item count of 4, so that row is selected and focused again, the selected count is 1 and Edit is enabled. With the same row chosen and a preset change that goes through, the present lines again leave no row selected and do not touch the button, while the new lines give the same result as for the copy.

If no row is chosen beforehand, selectIndex stays at -1, the restoring block is skipped and the button is set to false. For Copy that matches what happens today. For a preset change it makes the disabled state explicit, which is what the user should see when there is nothing to edit.

The edit path loses its own reselecting lines, and the dialog is now disposed after the row has been reselected instead of before. That order is harmless, because its values have already been read by then. I also call EnsureVisible on the restored row, because a rebuilt list may start again from the top and a selected row out of sight helps nobody. This applies after an edit too, so there the list may now scroll to the edited camera. The overview comment at the top says that change paths call RefreshScheduleList directly, so it has to describe the new route.

A test should select a row, run each of the three changes and check that the same index is selected and btnEdit.Enabled is true. It should also run the copy and the preset change with nothing selected and expect the button to be disabled. A last case worth pinning down is a rebuild that yields fewer rows than the remembered index, which should finish without an exception and with no selection.

@@ -3,7 +3,8 @@
  * lets the user edit one camera, copy another program's settings, or change the program's
  * resolution preset. The numbered constructor builds the localized columns. Load then reads the
  * camera count, fills both combos and draws the list. Every change path writes MainApp.PropRec
- * first and then calls RefreshScheduleList, which rebuilds all rows from the store.
+ * first and then calls RefreshKeepingSelection, which rebuilds all rows from the store through
+ * RefreshScheduleList and selects the previously chosen camera again.
  * m_nMaxCameraCount, set in Load, bounds the loops in copying, refreshing and rate adjustment, so
  * none of them does anything before Load has run.
  */
@@ -318,11 +319,7 @@
             }
 
             // 情報をビューに催促
-            RefreshScheduleList();
-
-            // The rebuilt list has no selection, so Edit is disabled until the user picks a row
-            // again.
-            btnEdit.Enabled = false;
+            RefreshKeepingSelection();
 
             m_nowCopying = false;
         }
@@ -401,17 +398,11 @@
                 MainApp.PropRec.SetValue((int)Cm.RecId.RID_PROGRAM_EVENT_REC_POST_TIME, ProgramNo, selectIndex, wkInt);
 
                 // 情報をビューに催促
-                RefreshScheduleList();
+                RefreshKeepingSelection();
 
                 // Disposed only after all its values have been read; the cancel branch disposes it
                 // too.
                 frmProgEdit.Dispose();
-
-                // The refresh rebuilt the same number of rows, so selectIndex is still valid;
-                // reselecting keeps the edited row highlighted, since HideSelection is false, and
-                // lets the selection handler enable Edit again.
-                lstVwSetPg.Items[selectIndex].Selected = true;
-                lstVwSetPg.Items[selectIndex].Focused = true;
             }
             else
             {
@@ -484,6 +475,31 @@
                 // for each column.
                 lstVwSetPg.Items.Add(lv);
             }
+        }
+
+        /// <summary>
+        /// 選択中のカメラを維持したまま、情報をビューに催促
+        /// </summary>
+        protected void RefreshKeepingSelection()
+        {
+            // Read before the rebuild, which drops the selection; -1 means no camera is chosen.
+            int selectIndex = -1;
+            if (0 < lstVwSetPg.SelectedIndices.Count)
+                selectIndex = lstVwSetPg.SelectedIndices[0];
+
+            // 情報をビューに催促
+            RefreshScheduleList();
+
+            // Rows are in camera order, so the same index is the same camera after the rebuild.
+            if ((0 <= selectIndex) && (selectIndex < lstVwSetPg.Items.Count))
+            {
+                lstVwSetPg.Items[selectIndex].Selected = true;
+                lstVwSetPg.Items[selectIndex].Focused = true;
+                lstVwSetPg.EnsureVisible(selectIndex);
+            }
+
+            // Set here as well, so Edit is also right when no row was selected again.
+            btnEdit.Enabled = (1 == lstVwSetPg.SelectedItems.Count);
         }
 
         /// <summary>
@@ -536,7 +552,7 @@
             AdjustRates(nowInt);
 
             // 情報をビューに催促
-            RefreshScheduleList();
+            RefreshKeepingSelection();
         }
 
 		/// <summary>
